The scope entry of a cell does not give its "Id" child a stable identity. Every time the children are walked, a different "Id" object comes out, even when the same entry is asked twice or one returned sequence is read twice. Code that keeps the "Id" entry from one pass and looks for that object in the next pass cannot find it. A cell's scope entry should present one and the same "Id" child for as long as the entry exists. The child's name, kind, parent, context and position after the inherited children must stay as they are.

GetChildren returns the inherited children concatenated with whatever GetRuntimeProperties yields. GetRuntimeProperties is an iterator whose only statement constructs a new RuntimeProperty. Because Concat is lazy and the iterator body runs again for each enumeration, the "Id" child is built at the moment someone reaches the end of the sequence, and built again the next time. The comment above the yield even presents this as intended: no instance is ever shared between two enumerations.

I think that intent is the fault. A scope entry is a node in a tree, and the "Id" property receives the entry as its parent, so it is meant to be a child of that node. A parent whose child is a different object at every glance is hard to work with. The link from child to parent is stable, while the link from parent to child never leads back to the same object. Anything that remembers a child, such as a selection or an expanded position, probably relies on finding it again.

A concrete case shows it. Say the base entry yields two children, and I take the sequence from one GetChildren call and read its last element twice. Under the present lines the first read gives a RuntimeProperty named "Id" of kind TypeKind.Integer, and the second read gives another with the same arguments. ReferenceEquals on the two is false. Under the new lines both reads return the object held by the entry, so ReferenceEquals is true. The count is three both ways, and "Id" is still the third.

The same holds for two separate calls to GetChildren on one entry: two "Id" objects today, one afterwards. That second case decides the shape of the solution. I could build the property eagerly inside GetRuntimeProperties and return it in an array, which would make one returned sequence repeatable. Two calls on the same entry would still disagree, though, and a caller cannot be expected to know whether it is rereading a sequence or asking anew. The lifetime that makes sense is that of the entry, since the entry is the parent passed to the property.

So the entry holds the property in a private field and creates it on first request. I prefer this to creating it in the constructor. The base constructor runs before the body of this one, and if it, or something it calls, asked for children, a field filled in the body would still be null and the sequence would contain a null child. I do not know that this happens, but creation on demand makes the question irrelevant. It also means an entry whose runtime properties are never reached builds no property, just as today.

Calling ToList on the whole concatenation and keeping the result is another route, and I reject it. It would freeze the inherited children as well, and those may legitimately change while the entry lives. Here only the "Id" child is this class's own, and its name, flag and kind are constants. I leave the inherited part lazy and say in the summary of GetChildren that its stability is up to the base entry.

What has to hold for the kept object to stay correct is that its inputs do not change. The parent is the entry itself, so that is safe. The context is the inherited member the present lines already pass, and the comment on the constructor says the base keeps it for later lookups. I take it as fixed after construction, which still has to be checked in the base entry. It is also worth confirming that RuntimeProperty carries no state that a consumer changes during a pass, since such state would now survive into the next one.

Two entries must not share an "Id" object, even when they represent the same cell, because each property points at its own parent. An instance field gives that naturally, where anything static or stored on the cell would not. On threading, two threads asking for the first time together could each create a property, and one could briefly see an object that is then replaced. Scope lookups probably run on a single thread, so I add no lock.

The private method GetRuntimeProperties keeps its name and signature, and GetChildren keeps its body. Other widgets' scope entries use the same shape of concatenating GetRuntimeProperties onto the base children, and nothing here alters what they do. The comments do need care: the one that promises a fresh instance per enumeration becomes false, and the header's phrase about cells showing the same "Id" child could now be misread as sharing between cells.

A test should obtain the scope entry of a concrete cell and read its children twice, once from a single sequence and once through two calls, asserting each time that the "Id" child is the same reference. It should also check that "Id" comes last, that it occurs as often as before, and that two entries made for one cell have distinct "Id" objects.

@@ -4,7 +4,9 @@
  * runtime property named "Id" of integer kind. Each type exposes its owner as an AbstractCell by
  * casting the untyped owner reference it inherits. The scope types of AbstractCellWithColumnSpan
  * and AbstractCellWithColumnAndRowSpan derive from these two and add nothing, so every cell of
- * those kinds shows the same "Id" child in scope.
+ * those kinds shows an "Id" child in scope. That child belongs to its scope entry: one entry hands
+ * out one and the same "Id" object for as long as it lives, and two entries never share it, even
+ * when they stand for the same cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +74,13 @@
             {
                 private AbstractCell Owner { get { return (AbstractCell) OwnerObject; } }
 
+                // Null until the "Id" child is first asked for; read it through IdRuntimeProperty.
+                private RuntimeProperty idRuntimeProperty;
+
                 /// <summary>
                 /// All three arguments go unchanged to the base entry, which keeps parent, context
-                /// and owner for later child lookups.
+                /// and owner for later child lookups. The "Id" child is not created here, so that
+                /// it is also available should the base constructor already ask for children.
                 /// </summary>
                 public AbstractCellScopeEntry(ScopeEntry parent, AbstractObject context, AbstractCell owner)
                     : base(parent, context, owner)
@@ -82,8 +88,10 @@
                 }
             
                 /// <summary>
-                /// Concat is lazy, so base children come first and the runtime properties after
-                /// them, and both sequences are re-enumerated on every call rather than stored.
+                /// Base children come first and the runtime properties after them. Concat is lazy,
+                /// so both sequences are walked again on every pass, but the runtime properties
+                /// are the same objects each time. Whether the inherited children are stable too
+                /// is up to the base entry.
                 /// </summary>
                 protected override IEnumerable<ScopeEntry> GetChildren()
                 {
@@ -92,11 +100,27 @@
                 
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
-                    // A new RuntimeProperty is created on each enumeration, with this entry as
-                    // parent and the same context, so callers never share one instance between two
-                    // enumerations.
-                    yield return new RuntimeProperty(this, context, "Id", true, TypeKind.Integer);
-                }    
+                    // Yield the property this entry holds and never a new one: a caller that kept
+                    // the "Id" child from one enumeration must find the same object in the next.
+                    yield return IdRuntimeProperty;
+                }
+
+                /// <summary>
+                /// The "Id" child of this entry, created on first use with this entry as parent
+                /// and the entry's own context. It lives as long as the entry does, and it must
+                /// not be handed to another entry because its parent would then be wrong.
+                /// </summary>
+                private RuntimeProperty IdRuntimeProperty
+                {
+                    get
+                    {
+                        if (idRuntimeProperty == null)
+                        {
+                            idRuntimeProperty = new RuntimeProperty(this, context, "Id", true, TypeKind.Integer);
+                        }
+                        return idRuntimeProperty;
+                    }
+                }
             }
 			
 			#endregion
